The month calendar always starts its weeks on Monday. Players whose locale starts the week on Sunday or Saturday see day names in their own language over columns in an order they do not expect, which makes it easy to tap the wrong day. Make the first day of the week selectable, both in the inspector and from script while the calendar is showing, with a choice to follow the current language's culture. Labels, weekend colours, day numbers and clicks must all agree with it. Calendars that set nothing keep Monday.

The calendar has a Monday start built into it in several separate spots. The label loop takes name i + 1 and wraps 7 to 0, the label colours treat i >= 5 as weekend, the cells use 6 - j < 2 for the same purpose, and RefreshView subtracts 1 from DayOfWeek and turns -1 into 6. Each is right for a Monday week and wrong for any other.

The gap shows most clearly in the labels. They already take their text from the current localization culture, through AbbreviatedDayNames, yet they ignore the FirstDayOfWeek that sits on the same DateTimeFormat object. A language whose culture begins on Sunday therefore gets translated names in an order its readers do not use. That is a real usability problem in a date picker, because people often find a day by its column position.

I want one value that says which day occupies the first column, with everything else derived from it. Two serialized settings feed it: a fixed day, defaulting to Monday, and a switch that takes the day from the culture instead. The resolved result lives in weekStart. An existing prefab has no stored value for the new fields, so Unity keeps the initializers, which means Monday and no culture following.

Following the culture unconditionally would be less code, but it would move the columns of every existing calendar as soon as the language called for it. That is a change of default nobody asked for, so it stays opt-in. A simple Sunday-or-Monday flag is also tempting, but it leaves out cultures that begin on Saturday, and the arithmetic for an arbitrary DayOfWeek is no harder than for two cases.

The column rule is small. The day in a column is weekStart plus the column, modulo 7, and GetColumnDay returns exactly that. With Monday as the start, column 0 is 1, column 5 is Saturday and column 6 is (1 + 6) % 7, which is 0, or Sunday. That matches the old wrap. AbbreviatedDayNames also starts on Sunday, so the same number can index the names without further translation.

Weekend status should depend on the day and not on the position. IsWeekendColumn asks whether the column's day is Saturday or Sunday, and both the labels and the cells use it. Under Monday that yields columns 5 and 6, as before. Under Sunday it yields columns 0 and 6, and under Saturday columns 0 and 1. I keep Saturday and Sunday as the weekend for all cultures, since regional weekends are a separate question from the first column.

The offset of the first of the month becomes the distance from weekStart forward to that day: the difference of the two DayOfWeek values, plus 7, modulo 7. Adding 7 matters because the remainder in C# keeps the sign of a negative operand. The result is always between 0 and 6, so the largest need is 6 + 31 = 37 cells, and the grid of six rows by seven columns has 42.

Take October 2025, which begins on a Wednesday, DayOfWeek 3. The present lines compute 3 - 1 = 2, so day 1 sits in column 2, and a click on row 1, column 0 gives 1 + 7 + 0 - 2 = 6, a Monday. With a Sunday start the new expression gives (3 - 0 + 7) % 7 = 3. Day 1 moves to column 3 and the same cell gives 1 + 7 + 0 - 3 = 5, which is indeed a Sunday.

June 2025 begins on a Sunday and exercises the wrap. Today num becomes -1 and is replaced by 6, so the first lands in the last column. Under the default the new expression gives (0 - 1 + 7) % 7 = 6, the same answer. With a Sunday start it gives 0, so the first moves to the first column, and the label above it is name 0, again Sunday.

The click calculation itself needs no new arithmetic. It subtracts _fromWeekDay, the offset that RefreshView hands to SetNumbers, so it follows whatever start was used for the numbers on screen. Only its comment needs care: the worked example of a Wednesday with offset 2 holds for a Monday-first week alone, and it should say so. The comment before SetNumbers also tells me that RefreshSelected locates cells through the same field, so the marks should follow too.

Changing the start at runtime is the part with the most moving pieces. The cells get isWeekend while they are built, so a later change must set it again. RefreshWeekLayout resolves the day through RefreshWeekLabels, updates every cell's weekend flag, reapplies the label and cell colours if a scheme is present, and finally renumbers through RefreshView. Flags go before colours because the cells probably choose their colours by that flag. The selected date is left alone, since only its position moves.

Before Awake there are no lines, so the layout method returns early and only the settings are stored. Awake calls RefreshWeekLabels before it creates any cell, so the resolved day is ready when the first weekend flag is set. If a script changes the start after Awake but before any SetView, the refresh draws whatever month the view date holds by default, as a language change already does, and the next SetView corrects it.

A language change now goes through the same layout method, because the culture may bring a different first day. With a fixed day, this also recomputes the same weekend flags and reapplies the same colours, which should be harmless because the inputs have not changed. I prefer one path to a special case that could drift. DatePicker only uses SetView, ApplyColorScheme, Visible and the two events, so nothing it calls changes shape, and it keeps Monday unless the prefab says otherwise.

Tests should pin the default first: for months beginning on each weekday, the offset must match the old Monday result. Then, for Sunday and Saturday starts, the label, weekend flag and date produced by a click must agree in every column. A runtime switch with a selected day should keep that date and move its mark. Finally, with culture following on, going from a Monday culture to a Sunday one should reorder everything, while a fixed day should stay put.

@@ -1,6 +1,7 @@
 /*
- * Month calendar that lays out day numbers in a fixed grid of six rows by seven columns, with
- * weeks starting on Monday. Awake builds the grid once from prefabs. SetView or the prev and next
+ * Month calendar that lays out day numbers in a fixed grid of six rows by seven columns. Weeks
+ * start on Monday unless another first day, or the one of the localization culture, is chosen.
+ * Awake builds the grid once from prefabs. SetView or the prev and next
  * buttons change the viewed month, and RefreshView then renumbers the cells, sets the month title,
  * marks today and the selected day and sets the arrows' states. A cell click computes the date
  * from the cell's row and column and raises OnDaySelected; the month title raises OnMonthClicked.
@@ -44,6 +45,17 @@
 	[SerializeField]
 	private CalendarDigit digitPrefab;
 
+	// Day shown in the first column. Ignored while firstDayFromCulture is set.
+	[SerializeField]
+	private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
+	// Takes the day of the first column from the current localization culture.
+	[SerializeField]
+	private bool firstDayFromCulture;
+
+	// Day of the first column in use. RefreshWeekLabels resolves it from the two settings above.
+	private DayOfWeek weekStart = DayOfWeek.Monday;
+
 	public bool Visible
 	{
 		set
@@ -85,6 +97,19 @@
 		this.isSelected = false;
 		this.curViewDate = monthAndYear.ToLocalTime();
 		this.RefreshView();
+	}
+
+	public void SetFirstDayOfWeek(DayOfWeek day)
+	{
+		this.firstDayOfWeek = day;
+		this.firstDayFromCulture = false;
+		this.RefreshWeekLayout();
+	}
+
+	public void SetFirstDayOfWeekFromCulture()
+	{
+		this.firstDayFromCulture = true;
+		this.RefreshWeekLayout();
 	}
 
 	public void ApplyColorScheme(DatePickerColorScheme scheme)
@@ -116,8 +141,8 @@
 				// column.
 				int row = i;
 				int col = j;
-				// Columns 5 and 6, the last two of a Monday-first week, are weekend cells.
-				calendarDigit.isWeekend = (6 - j < 2);
+				// RefreshWeekLabels above has already resolved the day of the first column.
+				calendarDigit.isWeekend = this.IsWeekendColumn(j);
 				calendarDigit.clickCallback += delegate
 				{
 					this.HandleClickCallback(row, col);
@@ -147,25 +172,57 @@
 	private void RefreshWeekLabels()
 	{
 		System.Globalization.CultureInfo currentCulture = Daltalia.Localization.LocalizationImpl.Instance.currentCulture;
+		this.weekStart = this.firstDayFromCulture ? currentCulture.DateTimeFormat.FirstDayOfWeek : this.firstDayOfWeek;
 		for (int i = 0; i < this.weekLabelStyles.Count; i++)
 		{
-			int sundayFirstIndex;
-			// Labels run Monday-first, while AbbreviatedDayNames starts on Sunday. Label i
-			// therefore takes name i + 1, and the last label wraps to index 0.
-			if ((sundayFirstIndex = i + 1) == 7)
-			{
-				sundayFirstIndex = 0;
-			}
+			// AbbreviatedDayNames starts on Sunday, as DayOfWeek does, so the day of the column
+			// is also the index of its name.
+			int sundayFirstIndex = (int)this.GetColumnDay(i);
 			this.weekLabelStyles[i].SetText(currentCulture.DateTimeFormat.AbbreviatedDayNames[sundayFirstIndex]);
 		}
 	}
 
+	private DayOfWeek GetColumnDay(int column)
+	{
+		return (DayOfWeek)(((int)this.weekStart + column) % 7);
+	}
+
+	private bool IsWeekendColumn(int column)
+	{
+		DayOfWeek day = this.GetColumnDay(column);
+		return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+	}
+
+	private void RefreshWeekLayout()
+	{
+		// Before Awake there are no cells to move, and Awake builds them from the stored settings.
+		if (this.lines.Count == 0)
+		{
+			return;
+		}
+		// The labels go first because they resolve weekStart, which everything below relies on.
+		this.RefreshWeekLabels();
+		foreach (CalendarLine current in this.lines)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				current.nums[i].isWeekend = this.IsWeekendColumn(i);
+			}
+		}
+		if (this.colorScheme != null)
+		{
+			this.RefreshWeekColors();
+			this.RefreshDaysColors();
+		}
+		this.RefreshView();
+	}
+
 	private void RefreshWeekColors()
 	{
 		for (int i = 0; i < this.weekLabelStyles.Count; i++)
 		{
-			// Labels 5 and 6 use weekend colors, matching the weekend cells.
-			bool flag = i >= 5;
+			// Weekend labels use weekend colors, matching the weekend cells.
+			bool flag = this.IsWeekendColumn(i);
 			StyleController styleController = this.weekLabelStyles[i];
 			ColorSet backgroundState = flag ? this.colorScheme.weekendBackColors : this.colorScheme.weekdayBackColors;
 			ColorSet labelState = flag ? this.colorScheme.weekendTextColors : this.colorScheme.weekdayTextColors;
@@ -194,9 +251,9 @@
 
 	private void HandleOnLanguageWasChanged()
 	{
-		this.RefreshWeekLabels();
-		// The view is rebuilt because the month title is formatted with the new culture.
-		this.RefreshView();
+		// The new culture changes the week labels and the month title, and it may also bring a
+		// different first day of the week.
+		this.RefreshWeekLayout();
 	}
 
 	private void HandleMonthClicked()
@@ -221,9 +278,9 @@
 
 	private void HandleClickCallback(int row, int column)
 	{
-		// This reverses the cell layout: day = 1 + row * 7 + column - _fromWeekDay. For a month
-		// starting on a Wednesday (_fromWeekDay 2), row 0 column 2 gives day 1, and row 1 column 0
-		// gives day 6. The time is set to noon.
+		// This reverses the cell layout: day = 1 + row * 7 + column - _fromWeekDay. In a
+		// Monday-first week, for a month starting on a Wednesday (_fromWeekDay 2), row 0 column 2
+		// gives day 1, and row 1 column 0 gives day 6. The time is set to noon.
 		this.selectedDay = new DateTime(this.curViewDate.Year, this.curViewDate.Month, 1 + row * 7 + column - this._fromWeekDay, 12, 0, 0);
 		// Marking the date Local means the ToLocalTime call inside SetView returns it unchanged.
 		this.selectedDay = DateTime.SpecifyKind(this.selectedDay, DateTimeKind.Local);
@@ -239,14 +296,9 @@
 		DateTime dateTime = this.curViewDate;
 		DateTime dateTime2 = dateTime;
 		dateTime2 = dateTime2.AddDays((double)(-(double)dateTime2.Day + 1));
-		// DayOfWeek counts from Sunday = 0. Subtracting 1 and mapping -1 to 6 gives a Monday-first
-		// column, so Monday is 0 and Sunday is 6.
-		int num = (int)dateTime2.DayOfWeek - 1;
-		int num2;
-		if ((num2 = num) == -1)
-		{
-			num2 = 6;
-		}
+		// The column of the first of the month is its distance from weekStart. Adding 7 keeps the
+		// remainder from going negative: in a Monday-first week, Monday is 0 and Sunday is 6.
+		int num2 = ((int)dateTime2.DayOfWeek - (int)this.weekStart + 7) % 7;
 		int daysInMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
 		// SetNumbers must run before RefreshSelected, which locates cells through the _fromWeekDay
 		// stored here.
